When the branch limit is reached, active branches in a cached lightning shape bunch up near the start of the bolt, because early subdivisions always get the first chances and the rest are left with none. Offer a setting on the generator that gives every subdivision the same chance of carrying an active branch, still within the limit. It should be off by default, so existing setups keep generating as they do today.

The loop over PC_BranchActive goes through the subdivisions from index 0 upwards. It rolls against branchProbability and sets the flag only while activeBranchCount is below maxBranchCount. The cap is therefore spent in index order: once it is used up, every later subdivision stays inactive whatever it rolls. The more often the cap is hit, the stronger the lean towards low indices, and raising the probability to get more branches makes the bunching worse instead of filling the bolt.

The extreme case shows it plainly. With the default subdivisionCount of 15 and maxBranchCount of 5, and branchProbability set to 100, practically every shape gets its flags at indices 0, 1, 2, 3 and 4, and indices 5 to 14 never get one. With the new option on, the same rolls are handed out in a shuffled order. If that order begins 9, 2, 13, 0, 6, those five indices become active, and another variation draws its own order. Each index then has the same one in three chance in this setup.

I want to change who gets each chance and leave the roll and the cap alone. Lowering the probability only hides the lean and gives fewer branches, and dropping the cap would break a limit the user set on purpose. Picking exactly maxBranchCount random indices would ignore branchProbability. Visiting the subdivisions in random order keeps both settings meaning what they mean now: the number of active branches follows the same distribution, and only their positions change.

A small helper returns the indices 0 to count - 1 and shuffles them when spreadBranches is on. The loop still runs over j, and only the active flag goes to branchOrder[j]; the hit-target flag and the branch data stay tied to j. An active flag may now land on an index the loop has already passed or has yet to reach. That is safe because this loop sets those flags but never reads them back, and the order is a permutation, so no index is set twice and activeBranchCount stays exact. With the option off, the order is the identity and the helper makes no random calls, so the sequence of draws and the result for a given random state are the same as today. The shuffle is the usual backwards swap, where the integer Random.Range excludes its upper bound, hence the + 1. The comment about earlier subdivisions going first needs a qualifier, since it holds only with the option off.

LightningSet stores an array of LightningData, and that type keeps its shape, so caches already saved there are unaffected until someone regenerates them. A test should fix the random state and check that the default gives indices 0 to 4 at a probability of 100. With the option on, it should check that exactly five flags are set in each shape and that, over many variations, indices above 4 are active too. A cap larger than the subdivision count should simply allow every index to be active in both modes.

@@ -15,6 +15,11 @@
 	public int lightningVariations = 20;
 	public int subdivisionCount = 15;
 	public int maxBranchCount = 5;
+	/// <summary>
+	/// When set, subdivisions get their branch chances in random order, so reaching maxBranchCount
+	/// no longer favours the start of the ray.
+	/// </summary>
+	public bool spreadBranches = false;
 	/// <summary>
 	/// Branch and hit-end probabilities are percentages compared against a 0 to 100 roll.
 	/// </summary>
@@ -66,14 +71,16 @@
 			myActiveLightningSet.myLightningData[i].myLightningBranchData = new LightningBranchData[subdivisionCount];
 			CalculateMainRay(ref myActiveLightningSet.myLightningData[i].PC_Vertices);
 			int activeBranchCount = 0;
+			int[] branchOrder = GetBranchOrder(myActiveLightningSet.myLightningData[i].PC_BranchActive.Length);
 			
 			for (int j=0; j<myActiveLightningSet.myLightningData[i].PC_BranchActive.Length;j++)
 			{
-				// Earlier subdivisions get the first chances, and once maxBranchCount flags are
-				// set, later ones stay inactive.
+				// Chances are handed out in branchOrder, and once maxBranchCount flags are set, the
+				// remaining subdivisions stay inactive. Without spreadBranches the earlier
+				// subdivisions come first.
 				if (Random.Range(0f,100f)<branchProbability && activeBranchCount<maxBranchCount)
 				{
-				myActiveLightningSet.myLightningData[i].PC_BranchActive[j]=true;
+				myActiveLightningSet.myLightningData[i].PC_BranchActive[branchOrder[j]]=true;
 				activeBranchCount++;
 				};
 				// Rolled independently of the active flag, so inactive branches can also be marked
@@ -91,6 +98,31 @@
 				CalculateBranchRay(ref myActiveLightningSet.myLightningData[i].myLightningBranchData[j].PC_Vertices);
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Returns the indices 0 to count - 1, shuffled if spreadBranches is set and ascending otherwise.
+	/// </summary>
+	int[] GetBranchOrder(int count)
+	{
+		int[] order = new int[count];
+		for (int i=0; i<order.Length; i++)
+		{
+			order[i] = i;
+		}
+		
+		// No random numbers are drawn when the option is off.
+		if (spreadBranches)
+		{
+			for (int i=order.Length-1; i>0; i--)
+			{
+				int swapIndex = Random.Range(0, i+1);
+				int swapValue = order[i];
+				order[i] = order[swapIndex];
+				order[swapIndex] = swapValue;
+			}
+		}
+		return order;
 	}
 	
 	public void CalculateMainRay(ref Vector3[] vertexList)
